Overriding methods pick up the nullability, format-method, property-changed and contract annotations of the method they override when attributes are read by reflection with inheritance on. An override marked as never returning null can therefore also report that it may return null, old contracts pile up next to the override's own, and a recorded parameter name can point at a parameter the override does not have. Each member should report only the annotations of these kinds written on itself. An override without its own annotation will then report none, and the comments should say so. Placement and recorded values stay as they are.

The attributes here do nothing on their own; their only job is to tell a reader something true about the member they sit on. AttributeUsage decides part of that truth, because it says whether an override also carries what was written on the method it overrides. None of the five usages I am looking at says anything about inheritance, so all of them take the framework default, which is Inherited = true. For these five that default produces wrong answers.

The clearest case is nullability. CanBeNullAttribute and NotNullAttribute are separate types, and the runtime only lets an override's attribute replace an inherited one when both are of the same type. An override may well promise more than its base: the base method is marked CanBeNull, the override always returns a value and is marked NotNull. Take a virtual Find with [CanBeNull] and an override with [NotNull]. Today GetCustomAttributes(true) on the override gives both markers, which contradict each other. With Inherited = false it gives NotNull alone. GetCustomAttributes(false) gives NotNull alone in both cases.

The second case is text that only makes sense against one signature. StringFormatMethodAttribute stores a parameter name as a plain string, and its own comment says the compiler does not check it. C# lets an override rename parameters. If the base is Write(string format, object[] args) with [StringFormatMethod("format")], and an unannotated override calls the first parameter template, an inheriting lookup on the override today returns the name format, which matches nothing there. With the new usage it returns no such attribute. An override that repeats the attribute with its own name already gets the right answer, since AllowMultiple is false and the nearer instance wins. NotifyPropertyChangedInvocatorAttribute can be given a parameter name in the same way, so it has the same weakness.

ContractAnnotationAttribute fails differently. It has AllowMultiple = true, so an inherited instance is never replaced; it is added. A base with the contract "null => null" and an override with "null => notnull" yields two contracts for the override today, with nothing on either instance to say which one is stale. Several contracts on one method are meant to be read together, so a reader has no reason to suspect that one of them belongs elsewhere. After the change the override yields only "null => notnull", and a method with several contracts written directly on it still yields all of them.

I set this on the attribute types and not in whatever reads them. A reader could always pass false for the inherit argument, but then every reader has to know which attributes are safe to inherit, and the header comment already says that any effect comes from readers elsewhere. AttributeUsage is the place the framework provides for this rule, and it holds for every reflection lookup at once.

Another option is to keep inheritance and only resolve the conflict between the two nullability markers, for example by folding them into one attribute with a value. That would break every existing use of CanBeNull and NotNull, and it would not help the parameter names or the contracts. Setting Inherited leaves the type names, constructors and usages as they are, so annotated code compiles as before.

There is a real cost. An override that carries no annotation of its own stops reporting the base's, even where the base's statement would still be right, such as an override of a property-changed invocator declared without a parameter name. AttributeUsage applies to the whole type, so I cannot keep inheritance for one constructor form and drop it for the other. I accept silence over a possibly false statement, and a reader that wants the base's view can ask for it explicitly, for instance through MethodInfo.GetBaseDefinition. The comments should state this, because the default is the other way round and someone may otherwise take the setting for an oversight.

Some targets are not affected. Fields and constructors are not overridden, and delegate types cannot be derived from, so the setting makes no difference for them. Properties and parameters are affected, but only through the static Attribute.GetCustomAttributes methods, because the instance method on PropertyInfo and ParameterInfo ignores its inherit argument. Static analysis tools probably apply their own rules for overrides and do not consult this setting; that still has to be checked for whichever tool is in use.

The list of allowed targets must not shift while I touch these usages. The five targets on each nullability marker stay, the format attribute stays limited to constructors and methods with AllowMultiple = false, and contracts keep AllowMultiple = true.

A test should declare a small base class and a derived class and read the override with inheritance on. It should pin that a NotNull override of a CanBeNull method reports only NotNull, and the reverse pairing too; that an unannotated override reports no format or invocator attribute; that an override with its own contract reports exactly that one; and that two contracts on the same method both come back.

@@ -4,6 +4,11 @@
  * it may be placed. Any effect comes from whatever code or tool reads these attributes by
  * reflection or analysis; nothing shown here reads them. Overloaded constructors chain to one full
  * constructor, so the defaults live in one place.
+ *
+ * Attributes that state a member's nullability, or that hold text written against its signature, set
+ * Inherited to false. AttributeUsage defaults it to true, and an override would then also report what
+ * was written on the method it overrides. A reader that wants the base's annotation has to look it up
+ * on the base itself, for example through MethodInfo.GetBaseDefinition.
  */
 using System;
 
@@ -13,25 +18,42 @@
     /// AllowMultiple is not set, and AttributeUsage then defaults to false, so a member can carry
     /// this attribute only once.
     /// </summary>
+    /// <remarks>
+    /// Not inherited: an override may promise more than its base. Marked NotNull, it would otherwise
+    /// report the base's CanBeNull as well, because an attribute only replaces an inherited one of
+    /// the same type.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method
                                    | AttributeTargets.Property
                                    | AttributeTargets.Field
                                    | AttributeTargets.Parameter
-                                   | AttributeTargets.Delegate)]
+                                   | AttributeTargets.Delegate,
+                                   Inherited = false)]
     public sealed class CanBeNullAttribute : Attribute { }
 
+    /// <remarks>
+    /// Not inherited, for the same reason as CanBeNullAttribute: a member reports only the
+    /// nullability written on itself, never both markers at once through its base.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method
                                  | AttributeTargets.Property
                                  | AttributeTargets.Field
                                  | AttributeTargets.Parameter
-                                 | AttributeTargets.Delegate)]
+                                 | AttributeTargets.Delegate,
+                                 Inherited = false)]
     public sealed class NotNullAttribute : Attribute { }
 
     /// <summary>
     /// FormatParameterName holds the format parameter's name as a plain string, so the compiler
     /// does not check it against the real parameter list.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method, AllowMultiple = false)]
+    /// <remarks>
+    /// Not inherited: an override may rename its parameters, and the base's name would then match
+    /// none of them. An override that is a format method has to carry the attribute itself.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method,
+        AllowMultiple = false,
+        Inherited = false)]
     public sealed class StringFormatMethodAttribute : Attribute
     {
         public StringFormatMethodAttribute(string formatParameterName)
@@ -55,7 +77,12 @@
     /// <summary>
     /// Indicates that the method is NotifyPropertyChanged invocator
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method)]
+    /// <remarks>
+    /// Not inherited: ParameterName refers to a parameter of the method that carries the attribute,
+    /// and an override may name that parameter differently. The setting covers both constructors, so
+    /// an override has to be marked itself even when the base gives no name.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
     {
         /// <summary>
@@ -74,7 +101,12 @@
     /// <summary>
     /// AllowMultiple = true lets one method carry several contracts, each as a separate instance.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
+    /// <remarks>
+    /// Not inherited: with AllowMultiple = true the base's contracts would be added to those of an
+    /// override instead of being replaced by them, and nothing on an instance tells which method it
+    /// was written for.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = false)]
     public sealed class ContractAnnotationAttribute : Attribute
     {
         /// <summary>
